The scene builder keeps only part of what it builds. The title label, the hidden tip and its label and icon, the home button sprite, the three atlases, the constructor's language checker, the pool test with its coin prefab, the scene setting and the level name all end up in locals or are thrown away. Boot's two objects are not kept at all. The driver and the tests cannot check what the atlas and font swap commands left alone, or what the tip and title hold. Every object the builder makes should be reachable from the Scene, or from the class for Boot's objects, with nothing built differently.

Today the Scene constructor fills a fixed set of handles: game, player, missions, appConfig, audioContainer, panel, scores, the next button with its label and icon, changeUIAtlas, fonts, localization, lockRotation and otherAppButton. Many other objects are built along the way but never stored. The two challenge atlases live in the locals challengeAtlas and challengeAtlasHD. The home button sprite is the local home, and its CommonAtlas is created inline. The title label is made, given fonts[5], and dropped. The tip is the local tip. Its label is created and discarded, and its icon is only given an atlas. The checker returned by AddLanguageChecking(false, null) is ignored. The pool test is built in one chained expression and given the local prefab, and the GameCharSceneSetting is configured through an assignment on the AddComponent result. Boot is static and keeps nothing of the TurnBaseController or the Music object.

This matters because the program exists to drive and inspect these objects. The driver sends ChangeUIAtlas commands through scene.changeUIAtlas.gameObject.SendMessage(command). The interesting result of such a command is not only the next icon, which is reachable, but also whether the tip and the title were left alone. The comments say the hidden tip is something the editor commands leave out, and that the title sits on its own font. Neither claim can be checked from outside without handles on those objects. The same goes for the home button, whose atlas no swap pair names. It is the natural control case for a swap, yet nothing points at it.

The obvious alternative is to look objects up by name from the driver, through GameObject.Find or a component search. I do not want that. The tip is inactive, and Unity's name lookup probably skips inactive objects. Each new Scene also builds another "Tip", "Title" and "HomeButton", so a name search could return an object from an earlier Scene, depending on what the level load destroys. A typed field on the Scene that built the object is unambiguous. I also considered returning a name-keyed map of everything built, but that is untyped and would duplicate the existing pattern of public fields for no gain.

So the plan is plain public fields next to the existing ones, each with a short summary in the file's style. The new fields are level, controllers, charSceneSetting, challengeAtlas, challengeAtlasHD, homeIcon, commonAtlas, title, tip, tipLabel, tipIcon, languageChecking, poolTest and coinPrefab. Boot's objects get two static fields, turnBase and music. Boot is static, runs once before any Scene, and its objects are documented as keeping themselves across level loads, so instance fields would be wrong there.

The main risk is changing the build itself, and in particular when each Awake runs. Components are added to active GameObjects, so Awake runs inside AddComponent. Today the GameCharSceneSetting gets its gameCharSceneInfo through an assignment on the AddComponent result, which assigns after AddComponent returns. Storing the component first and then assigning gameCharSceneInfo on the next line gives exactly the same order. The pool test works the same way: AddComponent, then prefab is assigned. Splitting that into poolTest = AddComponent and then poolTest.prefab = coinPrefab keeps Awake before the assignment, as now.

The home button needs the same care. Today the UISprite is added first and Atlas("CommonAtlas") is created inside the assignment. I keep that sequence: add the sprite into homeIcon, create commonAtlas, then assign it. No object is created in a different order, so anything that depends on creation order keeps working.

For the title and tip I split the chained expressions. title = Label("Title", controllers) is followed by title.font = fonts[5]. The Label helper sets fonts[0] first, and the title then moves to fonts[5], as today. The tip becomes a field. Its label goes into tipLabel, and its icon goes into tipIcon before tipIcon.atlas = challengeAtlas. The comment after this block says the tip is deactivated after its children are made and that they keep MainFont and ChallengeAtlas. That stays true, because tip.SetActive(false) still follows.

The local controllers becomes the field controllers, so every later use in the constructor now reads the field. That covers the AddComponent calls and the title's parent. I drop the local declarations of challengeAtlas and challengeAtlasHD for the same reason: the later lines that use them, the next icon, the tip icon and the AtlasClass pair, bind to the fields by the same names without any change. The field summaries also say which atlas ChangeUIAtlas swaps from and which it swaps to, matching the existing from/to comment.

The constructor's checker goes into languageChecking. AddLanguageChecking itself does not change. Its later callers get their new checker as the return value, as the driver does with AddLanguageChecking(true, "French"). The field deliberately keeps the constructor's checker rather than the latest one. Otherwise a caller's debug checker would silently replace the scene's own, and the method would gain a side effect that nobody asked for. The field summary says this so nobody expects it to track later calls.

The level name is stored in a readonly field, this.level = level, right after Application.LoadLevel. A Scene then reports which level it loaded. It is readonly because nothing should rewrite it after the load. The assignment builds no object, so the comment that everything is created after the load stays accurate.

For Boot, turnBase takes the AddComponent result and music replaces the former local of the same name. The AudioSource and DontDestroy are still added to it in the same order. Before Boot runs, both static fields are null, and the summary of turnBase says so. I also update the header comment to say that Boot's objects are reachable through static fields and everything else through the Scene's fields.

Some concrete values. Today, after new Scene("Rush"), the only way to reach the title's font is through a name search. With the new fields, scene.title.font is the same object as scene.fonts[5], and scene.level is "Rush". After the driver sends a swap command to scene.changeUIAtlas.gameObject, a test can compare scene.tipIcon.atlas with scene.challengeAtlas and scene.tipLabel.font with scene.fonts[0]. The constructor's comment says the editor commands leave the tip out, so both should still be equal. scene.homeIcon.atlas should still be scene.commonAtlas, since neither swap pair names CommonAtlas, while scene.nextIcon.atlas is the case that can change.

Nothing callers use today changes. Every existing field keeps its name and type. The constructor and AddLanguageChecking keep their signatures, and Boot keeps its signature. The calls to Scene.Boot() and new Scene("Rush"), and the later uses of scene.nextButton, scene.panel, scene.audioContainer and scene.appConfig, compile and see the same objects.

A test should pin down several things. Scene.turnBase and Scene.music are non-null after Boot, and music carries an AudioSource. scene.level equals the string that was passed in. scene.charSceneSetting.gameCharSceneInfo.missionAchievementList has RushGoals.Length entries in order. scene.title.font is fonts[5]. scene.tip.activeSelf is false while tipLabel and tipIcon exist, and tipIcon.atlas is challengeAtlas. scene.homeIcon.atlas is commonAtlas. scene.poolTest.prefab is scene.coinPrefab, and coinPrefab.activeSelf is false. scene.languageChecking._isDebug is false and its localization is scene.localization. A second test can check that a later AddLanguageChecking(true, "French") leaves scene.languageChecking unchanged.

@@ -5,6 +5,9 @@
  * with their fields filled in. Components whose Awake stores a static instance are added anew each
  * time, so the Scene built last supplies what the static lookups return. Fonts must exist before
  * any label, and localization before the language checker, because those helpers read them.
+ * Boot's two objects stay reachable through static fields, and every object a Scene builds,
+ * including the title, the hidden tip, the home button, the atlases and the pool test, through
+ * the Scene's own fields.
  */
 using System.Linq;
 using UnityEngine;
@@ -54,14 +57,59 @@
 	public Localization localization;
 	public LockRotation lockRotation;
 	public OtherAppButton otherAppButton;
+	/// <summary>The level name that the constructor passed to Application.LoadLevel.</summary>
+	public readonly string level;
+	/// <summary>
+	/// The GameObject that holds GameController, AudioContainer, GameCharSceneSetting and
+	/// AppConfigController, and the title label as its child.
+	/// </summary>
+	public GameObject controllers;
+	/// <summary>
+	/// The scene setting whose gameCharSceneInfo lists one MissionAchievement per goal in
+	/// RushGoals, in array order.
+	/// </summary>
+	public GameCharSceneSetting charSceneSetting;
+	/// <summary>
+	/// The standard challenge atlas, which ChangeUIAtlas swaps from, and the HD one it swaps to.
+	/// Both hold the same two sprites.
+	/// </summary>
+	public UIAtlas challengeAtlas;
+	public UIAtlas challengeAtlasHD;
+	/// <summary>The home button's sprite inside the panel, and the CommonAtlas it is drawn from.</summary>
+	public UISprite homeIcon;
+	public UIAtlas commonAtlas;
+	/// <summary>The title label outside the panel, on TitleFont (fonts[5]).</summary>
+	public UILabel title;
+	/// <summary>
+	/// The inactive tip and its label and icon, which start on MainFont (fonts[0]) and
+	/// challengeAtlas and which the editor commands leave out.
+	/// </summary>
+	public GameObject tip;
+	public UILabel tipLabel;
+	public UISprite tipIcon;
+	/// <summary>
+	/// The language checker the constructor builds with isDebug false and no debug language;
+	/// checkers made later by AddLanguageChecking are only returned to their caller.
+	/// </summary>
+	public DevicesLanguageChecking languageChecking;
+	/// <summary>The pool test and the inactive coin prefab it is given.</summary>
+	public Test_Pool poolTest;
+	public GameObject coinPrefab;
+
+	/// <summary>The TurnBaseController that Boot makes; it stays null until Boot runs.</summary>
+	public static TurnBaseController turnBase;
+	/// <summary>The Music object that Boot makes, with its AudioSource and DontDestroy.</summary>
+	public static GameObject music;
 
 	/// <summary>The objects of the first scene, which keep themselves across level loads.</summary>
 	public static void Boot()
 	{
 		// The components are added to active new GameObjects, so each component's Awake runs at
 		// once.
-		new GameObject("TurnBaseController").AddComponent<TurnBaseController>();
-		GameObject music = new GameObject("Music");
+		// The handles are static because Boot runs once, before any Scene, and its objects keep
+		// themselves across level loads.
+		turnBase = new GameObject("TurnBaseController").AddComponent<TurnBaseController>();
+		music = new GameObject("Music");
 		music.AddComponent<AudioSource>();
 		music.AddComponent<DontDestroy>();
 	}
@@ -72,7 +120,8 @@
 		// The level is loaded before anything is built, so every object below is created after the
 		// load.
 		Application.LoadLevel(level);
-		GameObject controllers = new GameObject("GameController");
+		this.level = level;
+		controllers = new GameObject("GameController");
 		// GameController, AudioContainer, GameCharSceneSetting and AppConfigController share one
 		// GameObject, and each Awake stores its component as that class's static instance.
 		game = controllers.AddComponent<GameController>();
@@ -82,7 +131,8 @@
 		// "mission" and "generic" are the only clip names getAudioClip can find in this scene.
 		audioContainer.audioClips = new AudioClip[] { new AudioClip { name = "mission" }, new AudioClip { name = "generic" } };
 		// Each goal in RushGoals becomes one MissionAchievement, in array order.
-		controllers.AddComponent<GameCharSceneSetting>().gameCharSceneInfo = new GameCharSceneInfo {
+		charSceneSetting = controllers.AddComponent<GameCharSceneSetting>();
+		charSceneSetting.gameCharSceneInfo = new GameCharSceneInfo {
 			missionAchievementList = RushGoals.Select(m => new MissionAchievement { missionKey = m }).ToArray() };
 		appConfig = controllers.AddComponent<AppConfigController>();
 		// Every Scene starts as a GOOGLE build.
@@ -98,8 +148,8 @@
 			.Select(n => new GameObject(n).AddComponent<UIFont>()).ToArray();
 		// Both atlases get the same two sprites from Atlas, so swapping one for the other keeps
 		// the sprite names.
-		UIAtlas challengeAtlas = Atlas("ChallengeAtlas");
-		UIAtlas challengeAtlasHD = Atlas("ChallengeAtlasHD");
+		challengeAtlas = Atlas("ChallengeAtlas");
+		challengeAtlasHD = Atlas("ChallengeAtlasHD");
 
 		// The challenge round panel: caption, the two players, six score slots and the next button.
 		GameObject panelObject = new GameObject("ChallengeResultPanel");
@@ -128,17 +178,20 @@
 		// The icon starts on the standard ChallengeAtlas, not the HD one.
 		nextIcon.atlas = challengeAtlas;
 		panel.nextButton = nextButton.transform;
-		UISprite home = Child("HomeButton", panel.panel).AddComponent<UISprite>();
-		home.atlas = Atlas("CommonAtlas");
+		homeIcon = Child("HomeButton", panel.panel).AddComponent<UISprite>();
+		commonAtlas = Atlas("CommonAtlas");
+		homeIcon.atlas = commonAtlas;
 		// Hidden after all its children are built, so the panel starts closed; only the inner
 		// Panel is inactive.
 		panel.panel.SetActive(false);
 
 		// A title on its own font, and a hidden tip that the editor commands leave out.
-		Label("Title", controllers).font = fonts[5];
-		GameObject tip = new GameObject("Tip");
-		Label("Text", tip);
-		Child("Icon", tip).AddComponent<UISprite>().atlas = challengeAtlas;
+		title = Label("Title", controllers);
+		title.font = fonts[5];
+		tip = new GameObject("Tip");
+		tipLabel = Label("Text", tip);
+		tipIcon = Child("Icon", tip).AddComponent<UISprite>();
+		tipIcon.atlas = challengeAtlas;
 		// Deactivated after its children are made; its label and icon keep MainFont and
 		// ChallengeAtlas.
 		tip.SetActive(false);
@@ -153,15 +206,17 @@
 		localization.languages = new[] { "English", "German", "French", "Korean", "Chinese_S", "Chinese_T" }
 			.Select(n => new TextAsset { name = n }).ToArray();
 		// Built only after localization and fonts are set, since the checker's fields take them.
-		AddLanguageChecking(false, null);
+		languageChecking = AddLanguageChecking(false, null);
 
 		lockRotation = new GameObject("Coin").AddComponent<LockRotation>();
 		lockRotation.targetRotation = new Vector3(0, 90, 0);
 		otherAppButton = new GameObject("OtherAppButton").AddComponent<OtherAppButton>();
 
-		GameObject prefab = new GameObject("CoinPrefab");
-		prefab.SetActive(false);
-		new GameObject("PoolTest").AddComponent<Test_Pool>().prefab = prefab;
+		// The coin prefab is made inactive before the pool test is given it.
+		coinPrefab = new GameObject("CoinPrefab");
+		coinPrefab.SetActive(false);
+		poolTest = new GameObject("PoolTest").AddComponent<Test_Pool>();
+		poolTest.prefab = coinPrefab;
 	}
 
 	/// <summary>A language checker whose Awake runs once its fields are set, as a scene load does.</summary>
